The sound on/off tests check only pieces of the setting, and each piece is checked in a different place. Turning sound off checks the game-over "sound off" image but not the level-up one, and turning it back on checks the reverse. Starting silent checks neither the music mute nor the master volume. Nothing checks that the saved setting survives a Retry, or that sound is audible again after a silent run. The level-up and obstacle-crash paths are never checked for silence. Every test should check the same full set of sound state, so a half-applied setting fails.

The sound setting touches several things at once: the AudioOnOff preference, the mute flag on the music source, two "sound off" images (one on the game-over panel, one on the level-up panel) and the master volume of UIManager.Soundy. The tests check a different subset of these in each place. None of them checks all of it.

In SoundToggleSilencesEverythingAndComesBack, the off half asserts `Assert.True(Game.Audio.AudioSourceMusic.mute && Game.Menu.SoundOffImage_GameOver.activeSelf)`. It never asks about SoundOffImage_Levelup. The on half asserts `Assert.False(Game.Audio.AudioSourceMusic.mute || Game.Menu.SoundOffImage_Levelup.activeSelf)`. It never asks about SoundOffImage_GameOver. So a toggle that updates only the game-over image when muting, and only the level-up image when unmuting, still passes. Take clicking Sound once, where the code sets music mute, the game-over image and the volume but forgets the level-up image. Today the assertion is `true && true` and passes. A full check compares the level-up image's activeSelf, which is false, with the expected true, and fails.

StartShowsTheSavedLevelScoreMenuAndSoundSetting has the opposite gap. It starts with AudioOnOff 0 and checks both images. It never checks that the music is muted or that Soundy's master volume is 0. A start that paints the icons but leaves the game audible passes.

The combined `&&` and `||` forms also make any failure hard to read. xUnit only reports that the expression was false, not which of its parts was wrong.

My fix is one small assertion helper next to `Shown`. It takes the expected state as a bool and compares each part on its own line. The music mute and both images must equal `!on`, and the master volume must equal `on ? 1 : 0`. Every place that asserts sound state then asks the same full question.

The helper leaves out the AudioOnOff preference on purpose. On a fresh `Play.Start()` with no AudioOnOff entry, the stored value probably falls back to some default in User. I don't want the helper to depend on how that default is read back. The toggle test already checks the stored 0 and 1 after each click, and I keep those checks as they are.

I considered simply adding the missing image to each existing `&&` or `||` line. That fixes the two gaps in the toggle test but not the start test, and it keeps the unreadable failures. It would also leave the next new test free to pick its own subset again. A helper makes the full check the default, and it costs nothing in the file's style: `Shown` is already a static helper of the same kind.

With the helper in place, the start test uses `AssertSound(false)` instead of its single image line. That keeps both image checks and adds the mute and volume checks.

I also add a test that starts silent and then starts again with AudioOnOff 1. UIManager.Soundy is reached through a static member, so its master volume probably outlives a scene start. A silent run earlier in the same process could therefore leave the next game muted, unless the game applies the saved setting at start in both directions. The new test asserts the full audible state after the second start, and that a crash off the path prints "[sound] failure". Calling `Play.Start` twice in one test is already done elsewhere in this class, so this scenario fits the harness.

The toggle test gets two more steps. The setting is stored, and "click Retry" reloads the scene. That replaces Game.Menu and Game.Audio with new objects, as the retry test shows when its old `menu` reference turns false. So after turning sound off and crashing silently, I click Retry and check that the new scene is still silent, both in state and in output. Then I click Sound, which already works at game over in the current test. I check the stored 1 and the full audible state, retry once more, and check that the audible state holds and that crashing now prints "[sound] failure".

Today nothing checks sound after turning it back on. The test would pass even if unmuting left every sound effect silent, since it only inspects the flags. The new final check closes that. I also start the toggle test with `AssertSound(true)`, so the first click really goes from audible to silent and does not merely observe a state left over from before.

The current silence checks cover only the off-path crash, through `Play.Output(OnBall, OffPath)`. Two other outcomes print sounds or end the run differently. Reaching the end of the path prints "[sound] success", as ReachingPathEndLevelsUpAndBlocksMovement shows after "wait 20". Putting an obstacle under the finger after "wait 4" ends the game through OnObstacle. Either may use its own call into the audio code, so I add one test for each. Each starts with AudioOnOff 0, drives the same commands the existing tests use, and asserts three things: the expected panel is shown (LevelUpMenu or GameOverMenu), no "[sound]" appears in the output, and the full silent state still holds afterwards. That last check catches a level-up or game-over panel that resets a sound-off image when it opens.

None of this loosens an existing check. The removed `Assert.True(... && ...)`, `Assert.False(... || ...)` and the two `Assert.Equal(..., UIManager.Soundy.masterVolume)` lines are each covered by the helper, which asserts strictly more. The two `User.GetData<int>("AudioOnOff")` checks and the `DoesNotContain("[sound]")` check stay. The helper compares the volume with an int the same way the old lines did, so the overload resolution does not change. Nothing outside the test class changes, and no public name the program relies on is touched.

The edge worth pinning is the transition in each direction, and the tests now cover both. Off to on must clear the game-over image and on to off must set the level-up image, the two cases missing today. Each state must also survive a scene reload and a second `Play.Start`. If the game keeps the master volume at 0 after a silent start, the new start test fails on the volume line with expected 1 and actual 0. Today no test would notice, because no test checks the volume at start.

@@ -12,13 +12,32 @@
 
     static bool Shown(string panel) => Game.Status().Split(" | ")[3].Split(' ').Contains(panel);
 
+    // Every piece the sound setting drives, checked one by one so a failure names the piece.
+    static void AssertSound(bool on)
+    {
+        Assert.Equal(!on, Game.Audio.AudioSourceMusic.mute);
+        Assert.Equal(!on, Game.Menu.SoundOffImage_GameOver.activeSelf);
+        Assert.Equal(!on, Game.Menu.SoundOffImage_Levelup.activeSelf);
+        Assert.Equal(on ? 1 : 0, UIManager.Soundy.masterVolume);
+    }
+
     [Fact]
     public void StartShowsTheSavedLevelScoreMenuAndSoundSetting()
     {
         Play.Start(("Level", 3), ("AudioOnOff", 0));
         Assert.Equal(("3", "4", "0"), (Game.Menu.TextLevelFrom.text, Game.Menu.TextLevelTo.text, Game.Menu.TextScore.text));
         Assert.True(Shown("StartMenu"));
-        Assert.True(Game.Menu.SoundOffImage_GameOver.activeSelf && Game.Menu.SoundOffImage_Levelup.activeSelf);
+        AssertSound(false);
+    }
+
+    [Fact]
+    public void StartWithSoundOnUndoesAnEarlierSilentRun()
+    {
+        Play.Start(("AudioOnOff", 0));
+        AssertSound(false);
+        Play.Start(("AudioOnOff", 1));
+        AssertSound(true);
+        Assert.Contains("[sound] failure", Play.Output(OnBall, OffPath));
     }
 
     [Fact]
@@ -76,6 +95,17 @@
         Game.Do(OnObstacle);
         Assert.False(Game.Player.SpriteRenderer.enabled);
         Assert.True(Shown("GameOverMenu"));
+    }
+
+    [Fact]
+    public void ObstacleCrashIsSilentWhileSoundIsOff()
+    {
+        Play.Start(("AudioOnOff", 0));
+        Game.Do(OnBall);
+        Game.Do("wait 4");
+        Assert.DoesNotContain("[sound]", Play.Output(OnObstacle));
+        Assert.True(Shown("GameOverMenu"));
+        AssertSound(false);
     }
 
     [Fact]
@@ -154,6 +184,16 @@
     }
 
     [Fact]
+    public void LevelUpIsSilentWhileSoundIsOff()
+    {
+        Play.Start(("AudioOnOff", 0));
+        var output = Play.Output(OnBall, "wait 20");
+        Assert.True(Shown("LevelUpMenu"));
+        Assert.DoesNotContain("[sound]", output);
+        AssertSound(false);
+    }
+
+    [Fact]
     public void RetryLoadsTheGameSceneAtTheSavedLevel()
     {
         Play.Start(("Level", 2));
@@ -172,15 +212,25 @@
     public void SoundToggleSilencesEverythingAndComesBack()
     {
         Play.Start();
+        AssertSound(true);
         Game.Do("click Sound");
         Assert.Equal(0, User.GetData<int>("AudioOnOff"));
-        Assert.True(Game.Audio.AudioSourceMusic.mute && Game.Menu.SoundOffImage_GameOver.activeSelf);
-        Assert.Equal(0, UIManager.Soundy.masterVolume);
+        AssertSound(false);
         Assert.DoesNotContain("[sound]", Play.Output(OnBall, OffPath));
+
+        // The setting is saved, so a reloaded scene starts silent as well.
+        Game.Do("click Retry");
+        AssertSound(false);
+        Assert.DoesNotContain("[sound]", Play.Output(OnBall, OffPath));
+
         Game.Do("click Sound");
         Assert.Equal(1, User.GetData<int>("AudioOnOff"));
-        Assert.False(Game.Audio.AudioSourceMusic.mute || Game.Menu.SoundOffImage_Levelup.activeSelf);
-        Assert.Equal(1, UIManager.Soundy.masterVolume);
+        AssertSound(true);
+
+        // Back on, the next scene is audible and the failure sound plays again.
+        Game.Do("click Retry");
+        AssertSound(true);
+        Assert.Contains("[sound] failure", Play.Output(OnBall, OffPath));
     }
 
     [Fact]
